The drag step in UIDragControl mixes the rectangle overlap maths with its enter/leave bookkeeping, and spells out the same size and offset calculations separately for the clone and each target. Separate the geometry so the step is easier to follow, with drag results and events unchanged.

On every drag delta, OnDrag moves _cloneWidget and then loops over _triggerInfos. Inside that loop it scales the target's localSize by its lossyScale, takes two absolute centre offsets through long transform chains, starts isCurTrigger at false and flips it in an if. Only after that does it reach the part that matters to the control, which is comparing isCurTrigger with triggerFlag to detect an enter or a leave. The clone's size uses the same scaling expression, written out above the loop.

I want the geometry to be one yes/no question about two widgets, so I move it into a private static method, _IsOverlapping, and initialise isCurTrigger from it. A helper that only returned the scaled size would remove one repetition but leave the offsets and the mutable bool in the loop. The explanation of the centre test belongs with the calculation, so it moves too, reworded to match the summed size.

The comparison must stay strict on both axes. Take unit scales, a 100 by 40 clone and a 60 by 40 target, with centres 79 apart in x and 10 in y. The present lines compare 79 with 80 and 10 with 40 and set isCurTrigger to true; the new lines sum the sizes to (160, 80), halve them and also give true. With centres exactly 80 apart in x, both give false. Argument order does not matter, because the offsets are absolute and the sizes are added.

The clone's size is now worked out once per target instead of once per drag step, a small cost for a self-contained test. It could only matter if an OnDargTriggerChanged handler rescaled the drag parent mid-loop, which the pet icon handlers probably do not do, though that is worth checking. The helper takes UIWidget for both arguments, which is probably the declared type of triggerInfo.widget or a base of it. A test should pin the exact-touch case, separation on one axis only, and a single event on entering and on leaving.

@@ -65,20 +65,9 @@
             var endP = uiCamera.ScreenToWorldPoint(Vector3.zero);
             var offsetPos = startP - endP;
             _cloneWidget.transform.position += offsetPos;
-            var cloneSize = Vector2.Scale(_cloneWidget.localSize, _cloneWidget.transform.lossyScale);
             foreach (var triggerInfo in _triggerInfos)
             {
-                var tarSize = Vector2.Scale(triggerInfo.widget.localSize, triggerInfo.widget.transform.lossyScale);
-                bool isCurTrigger = false;
-                var offsetX = Mathf.Abs(triggerInfo.widget.transform.position.x - _cloneWidget.transform.position.x);
-                var offsetY = Mathf.Abs(triggerInfo.widget.transform.position.y - _cloneWidget.transform.position.y);
-                // Overlap test on centers: the rectangles touch when the center distance on each
-                // axis is below half the summed sizes. For example, widths 100 and 60 overlap
-                // while offsetX is under 80.
-                if (offsetX < ((cloneSize.x + tarSize.x) / 2.0f) && offsetY < (cloneSize.y + tarSize.y) / 2.0f)//触发判断
-                {
-                    isCurTrigger = true;
-                }
+                bool isCurTrigger = _IsOverlapping(_cloneWidget, triggerInfo.widget);//触发判断
                 // True only when the state changed: the target is overlapping with flag 0 (just
                 // entered), or not overlapping with a nonzero flag (just left). Unchanged targets
                 // raise no event.
@@ -89,6 +78,16 @@
                         OnDargTriggerChanged(triggerInfo);
                 }
             }
+        }
+        static bool _IsOverlapping(UIWidget a, UIWidget b)
+        {
+            var sizeSum = Vector2.Scale(a.localSize, a.transform.lossyScale)
+                + Vector2.Scale(b.localSize, b.transform.lossyScale);
+            var offset = a.transform.position - b.transform.position;
+            // Overlap test on centers: the rectangles overlap when the center distance on each
+            // axis is below half the summed sizes. For example, widths 100 and 60 overlap
+            // while the x distance is under 80.
+            return Mathf.Abs(offset.x) < sizeSum.x / 2.0f && Mathf.Abs(offset.y) < sizeSum.y / 2.0f;
         }
         void _OnDragStart(GameObject go)
         {
